The VallatraOp measurement frame is decoded with bare byte positions and lengths spread through the constructor, and the 1063-byte frame size is written twice. Nothing shows how one value follows another or which bytes are skipped, and the histogram's reserved capacity of 511 disagrees with the 512 points actually read. Checking the decoder against the frame, or adapting it if a field changes width, means redoing the arithmetic by hand. The frame's structure should be described in one readable place that decoding follows, including the bytes left undecoded. Decoded values, accepted frame lengths and the reported size must stay the same.

The constructor accepts a buffer when its length is at least 1063 and then picks each value out with literal numbers: the timestamp at 7 over four bytes, Ded_HP_10 at 11 over four, Cps at 19 over three, the integral sum at 22 over five, the gap at 27, the histogram from 28, the temperature at 1052. Each number is correct relative to its neighbours, but the relation between them is never stated. To see that the integral sum ends just before the gap, I have to add 22 and 5 myself.

The reading order makes this harder. Cps at 19 is read before Ded_HP_10 at 11, and the battery level at 6 comes after the whole histogram, so going down the constructor does not go along the frame. Two stretches are also silently skipped: bytes 15 to 18, between Ded_HP_10 and Cps, and the last seven bytes after the temperature. Today a reader cannot tell a deliberate skip from a mistake without working out the sums.

The histogram shows the cost of loose numbers. Its loop runs i from 0 in steps of two while i is below 1024, which gives 512 values, yet the list is created with a capacity of 511. That is harmless to the result, because a List grows when needed, but it forces the internal array to be reallocated on the very last point of every accepted frame. Two figures describing the same thing have drifted apart, and nothing ties them together.

I want a block of private constants, in frame order, where each position is computed from the previous position plus the previous length. The constructor then uses only those names. The first position, OperatingModeOffset, stays a plain 1, since byte 0 is not read here. From there the chain gives 2 for the status, 6 for the battery, 7 for the timestamp and 11 for Ded_HP_10, the same numbers the constructor uses now.

The skipped stretches get lengths of their own, four bytes before Cps and seven at the tail. With them the chain continues to 19, 22, 27, 28 and 1052, and FrameLength comes out at 1052 plus 4 plus 7, which is 1063. I do not guess what those bytes carry; the comments only say they are not decoded. Giving them a name is what lets the total be derived instead of being typed as one more independent figure.

A simpler option is to give each existing literal a name and keep its absolute value. That would improve readability but leave the arithmetic to the reader, and widening one field would still mean correcting every later position by hand. Another option is a cursor that advances as each value is read. That would force the constructor into frame order and make each read depend on the one before it, which is a larger change in how the decoder works for little extra benefit. Derived constants keep every read independent and cost nothing at run time.

The loop is better expressed in points than in byte steps. It now counts from 0 to HistogramPointCount and computes the position as HistogramOffset plus the point times HistogramPointLength. For the last point, the present loop has i at 1022 and reads two bytes at 1050; the new one has point at 511 and reads two bytes at 28 plus 1022, again 1050. The first point is at 28 either way. The list is created with HistogramPointCount, so the capacity and the number of values read cannot disagree again.

The length limit deserves the same check. A buffer of 1062 bytes fails the present test and still fails against FrameLength, while one of 1063 passes both, and a longer one is accepted with its extra bytes ignored. After a successful parse Size receives FrameLength, so it is still 1063 even when the buffer is longer. The one number now serves the acceptance test and the reported size, which is the link I want to make explicit.

I leave the mode and status rules alone. A zero in byte 1 still selects OPERATING_MODE_INSTANT and any other value OPERATING_MODE_NORMAL; the status is still formatted as hex text, parsed in base 16 and compared with zero. Only the positions and the status length get names there. The comments above those two lines mention byte 1 and offsets 2 to 5, and they remain true, so they can stay as a quick cross-check of the chain.

On the type side, the converters take plain integer literals today, and a constant int converts wherever such a literal does, so I expect no overload or conversion surprise. All the new names are private, and the constructor still takes a single byte array, so the deserializer that returns new TrameDatasVallatraOp(tab) needs no adjustment. If the base class happened to declare one of these names, the compiler would probably warn about hiding it, which is worth watching for in the first build.

A test should build a 1063-byte buffer with a distinct pattern in each field and compare every decoded value with the current ones, particularly the first and last histogram points and the temperature right behind them. It should also fill bytes 15 to 18 and the last seven with noise to prove they influence nothing, and check 1062 and 1063 as the two sides of the limit. Since most of the fields are private, the comparison probably has to go through the model once the values have been published.

@@ -18,6 +18,34 @@
     /// </summary>
     public class TrameDatasVallatraOp : TrameDatas
     {
+        #region VallatraOp Trame layout
+        // Fields in frame order. Each offset is the previous offset plus the previous length, so
+        // changing the width of a field moves everything behind it. Byte 0 is not decoded here.
+        private const int OperatingModeOffset = 1;
+        private const int StatutOffset = OperatingModeOffset + 1;
+        private const int StatutLength = 4;
+        private const int BatteryLevelOffset = StatutOffset + StatutLength;
+        private const int TimestampOffset = BatteryLevelOffset + 1;
+        private const int TimestampLength = 4;
+        private const int DedOffset = TimestampOffset + TimestampLength;
+        private const int DedLength = 4;
+        // Bytes between Ded_HP_10 and Cps that are not decoded.
+        private const int UndecodedBeforeCpsLength = 4;
+        private const int CpsOffset = DedOffset + DedLength + UndecodedBeforeCpsLength;
+        private const int CpsLength = 3;
+        private const int IntegralsOffset = CpsOffset + CpsLength;
+        private const int IntegralsLength = 5;
+        private const int GapOffset = IntegralsOffset + IntegralsLength;
+        private const int HistogramOffset = GapOffset + 1;
+        private const int HistogramPointLength = 2;
+        private const int HistogramPointCount = 512;
+        private const int SipmTemperatureOffset = HistogramOffset + HistogramPointCount * HistogramPointLength;
+        private const int SipmTemperatureLength = 4;
+        // Bytes after the temperature that are required but not decoded.
+        private const int UndecodedTailLength = 7;
+        private const int FrameLength = SipmTemperatureOffset + SipmTemperatureLength + UndecodedTailLength;
+        #endregion
+
         #region VallatraOp Trame datas properties
         private readonly int BatteryLevel;
        
@@ -25,7 +53,7 @@
         private readonly int Gap;
         private readonly float SipmTemperature;
         private readonly ulong TotalSumofIntegrals;
-        private readonly List<ushort> Histogramme = new(511);
+        private readonly List<ushort> Histogramme = new(HistogramPointCount);
         #endregion
 
         #region VallatraOp Trame datas initialisation
@@ -35,31 +63,30 @@
         /// <param name="tab"></param>
         public TrameDatasVallatraOp(byte[] tab)
         {
-            if (tab.Length >= 1063)
+            if (tab.Length >= FrameLength)
             {
-                Timestamp = BytesConverters.ConvertBytesArrayToInt32(tab, 7, 4);
-                Cps = BytesConverters.ConvertBytesArrayToInt32(tab, 19, 3);
-                Ded_HP_10 = BytesConverters.ConvertBytesArrayToFloat(tab, 11, 4);
-                TotalSumofIntegrals = BytesConverters.ConvertBytesArrayToUInt64(tab, 22, 5);
-                Gap = Convert.ToInt32(tab[27]);
-                // Steps i = 0, 2, …, 1022 give 512 two-byte values from bytes 28 to 1051, which
-                // ends just before the temperature float at 1052.
-                for (int i = 0; i < 1024; i += 2)
+                Timestamp = BytesConverters.ConvertBytesArrayToInt32(tab, TimestampOffset, TimestampLength);
+                Cps = BytesConverters.ConvertBytesArrayToInt32(tab, CpsOffset, CpsLength);
+                Ded_HP_10 = BytesConverters.ConvertBytesArrayToFloat(tab, DedOffset, DedLength);
+                TotalSumofIntegrals = BytesConverters.ConvertBytesArrayToUInt64(tab, IntegralsOffset, IntegralsLength);
+                Gap = Convert.ToInt32(tab[GapOffset]);
+                // One value per point; the last point ends just before the temperature float.
+                for (int point = 0; point < HistogramPointCount; point++)
                 {
-                    int indexCount = 28 + i;
-                    this.Histogramme.Add(BytesConverters.ConvertBytesArrayToInt16(tab, indexCount, 2));
+                    int pointOffset = HistogramOffset + point * HistogramPointLength;
+                    this.Histogramme.Add(BytesConverters.ConvertBytesArrayToInt16(tab, pointOffset, HistogramPointLength));
                 }
-                BatteryLevel = Convert.ToInt32(tab[6]);
-                SipmTemperature = BytesConverters.ConvertBytesArrayToFloat(tab, 1052, 4);
+                BatteryLevel = Convert.ToInt32(tab[BatteryLevelOffset]);
+                SipmTemperature = BytesConverters.ConvertBytesArrayToFloat(tab, SipmTemperatureOffset, SipmTemperatureLength);
                 // Byte 1 selects the mode: 0 means OPERATING_MODE_INSTANT, and any other value
                 // means OPERATING_MODE_NORMAL.
-                OperatingMode = (SENSOR_OPERATING_MODE)(Convert.ToInt32(tab[1]) == 0 ? SENSOR_OPERATING_MODE.OPERATING_MODE_INSTANT : SENSOR_OPERATING_MODE.OPERATING_MODE_NORMAL);
+                OperatingMode = (SENSOR_OPERATING_MODE)(Convert.ToInt32(tab[OperatingModeOffset]) == 0 ? SENSOR_OPERATING_MODE.OPERATING_MODE_INSTANT : SENSOR_OPERATING_MODE.OPERATING_MODE_NORMAL);
                 // The four status bytes at offsets 2 to 5 are rendered as hex text and parsed back
                 // as a number. A result of zero gives STATUT_OK, and anything else gives
                 // STATUT_ERROR.
-                Statut = (SENSOR_STATUT)(Convert.ToInt32(BytesConverters.ConvertBytesArraytoString(tab, 2, 4, t => $"{t:X}"), 16) == 0 ? SENSOR_STATUT.STATUT_OK : SENSOR_STATUT.STATUT_ERROR);
+                Statut = (SENSOR_STATUT)(Convert.ToInt32(BytesConverters.ConvertBytesArraytoString(tab, StatutOffset, StatutLength, t => $"{t:X}"), 16) == 0 ? SENSOR_STATUT.STATUT_OK : SENSOR_STATUT.STATUT_ERROR);
 
-                Size = 1063;
+                Size = FrameLength;
             }
             else
             {
